The storage upgrade check only answers yes or no. When a player cannot afford the next storage tier, nothing in the storage tier logic says whether coins or resources are short, or by how much. The upgrade menu and any "storage full" prompt therefore cannot tell the player what to gather next.

The manager should be able to report, for a storage type, how much of each required item is still missing for the next tier. That includes coins. It should also show clearly when no tier is left. The existing ready-to-upgrade answer must stay exactly as it is today.

Today `IsStorageReadyToUpgrade` looks up the curve entry for the tier above the player's. It returns false when there is no such entry or when the "soft" count is below `entry.CoinCost`. Otherwise it returns whether every pair in `entry.UpgradeResources` is covered by `InventoryManager.InventoryItemCount`. All the information about what is short is worked out and then thrown away into a single bool. The only other helper, `GetStorageUpgradeRequirementItems`, lists what the tier asks for. It does not list what is missing, and it leaves out the coin cost entirely.

I want one public query that returns the shortfall per item for the next tier. When the curve has no next tier it returns null, so "fully upgraded" stays distinct from "ready". When the player can pay everything it returns an empty dictionary. Otherwise it maps each short item id to the amount still needed. The coin cost goes into the same dictionary under the coin item id, because to the player coins are just another thing they lack.

I could add a second method next to `IsStorageReadyToUpgrade` that repeats the same comparisons. That would leave two copies of the affordability rule, which could drift apart the next time the curve gains a new kind of cost. Instead I make `IsStorageReadyToUpgrade` a thin wrapper: it returns true when the shortfall is non-null and empty. Its callers in the storage building menu then keep their exact meaning, and the rule lives in one place. The "soft" literal, now used by the shortfall code, becomes a private constant so the coin id is named once.

Exactness matters, because the wrapper must answer as the old code did. The old check compares count `<` cost for coins and `>=` for each resource. A shortfall of zero or less means covered, and only positive shortfalls are recorded. With `CoinCost` of 0 nothing is recorded for coins, just as the old check never failed on it.

If `UpgradeResources` lists the same item twice, the old `All` needs the count to reach each requirement on its own, which means reaching the larger one. Recording the larger shortfall for a repeated key keeps that meaning. Summing the two would make the answer stricter than today. The same applies if a curve ever lists "soft" among the resources.

Here is an example. The next tier costs 500 coins and 3 of some resource "nail". The player holds 200 coins and 5 nails. Today `IsStorageReadyToUpgrade` returns false and nothing more. With the new query, the shortfall is { "soft": 300 } and the ready check still returns false. If the player holds 600 coins and 1 nail, the shortfall is { "nail": 2 }. At the top tier, `GetEntry` gives null, so the query returns null and the ready check returns false, as before.

Nothing else in the file has to change. `ShowStorageFullWidget` and `GetStorageUpgradeRequirementItems` keep their behaviour. The dictionary is built fresh on each call, so a caller may change it freely. I put the comparison in a small private helper beside `GetEntry`, so the coin and resource paths share the same max-and-positive rule.

A test should pin down four cases, each with the ready check's answer matching the old one. The first is null at the last tier. The second is an empty result when the player holds exactly the required amounts, which covers the `>=` boundary. The third is a coin-only shortfall of cost minus held. The fourth is a duplicated resource key that keeps the larger shortfall.

@@ -22,6 +22,8 @@
         public const string BUILDING_MATERIALS_STORAGE = "build-mat";
         public const int FIRST_TIER = 1;
 
+        private const string COIN_ITEM = "soft";
+
         private static gs.log.Logger logger = gs.LoggerFactory.GetLogger("Kitty.Managers.StorageBuildingUpgradeManager");
 
         private static StorageUpgradeCurveDef curveDef;
@@ -64,12 +66,8 @@
         /// <summary>Whether the next tier can be paid for now with coins and resources.</summary>
         public static bool IsStorageReadyToUpgrade(string storageType)
         {
-            var entry = GetEntry(storageType, GetCurrentTier(storageType) + 1);
-            if (entry == null || InventoryManager.InventoryItemCount("soft") < entry.CoinCost)
-            {
-                return false;
-            }
-            return entry.UpgradeResources.All(x => InventoryManager.InventoryItemCount(x.Key) >= x.Value);
+            var missing = GetMissingUpgradeAmounts(storageType);
+            return missing != null && missing.Count == 0;
         }
 
         /// <summary>The resources the upgrade asks for, with what the player holds of them.</summary>
@@ -80,6 +78,27 @@
                 return null;
             }
             return upgradeEntry.UpgradeResources.Select(x => new ResourceItem(x.Key, x.Value, true)).ToList();
+        }
+
+        /// <summary>
+        /// How much of each item (coins included) the player still lacks for the next tier: empty when the upgrade can be
+        /// paid for now, null when the curve has no tier above the player's.
+        /// </summary>
+        public static Dictionary<string, int> GetMissingUpgradeAmounts(string storageType)
+        {
+            var entry = GetEntry(storageType, GetCurrentTier(storageType) + 1);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var missing = new Dictionary<string, int>();
+            AddShortfall(missing, COIN_ITEM, entry.CoinCost);
+            foreach (var resource in entry.UpgradeResources)
+            {
+                AddShortfall(missing, resource.Key, resource.Value);
+            }
+            return missing;
         }
 
         /// <summary>Floating "storage full" text at the world position, with an upgrade call to action when given one.</summary>
@@ -156,6 +175,20 @@
             return CurveDef != null && storageType != null ? CurveDef.GetEntry(storageType, tier) : null;
         }
 
+        private static void AddShortfall(Dictionary<string, int> missing, string itemId, int required)
+        {
+            int shortfall = required - InventoryManager.InventoryItemCount(itemId);
+            if (shortfall <= 0)
+            {
+                return;
+            }
+            int known;
+            if (!missing.TryGetValue(itemId, out known) || known < shortfall)
+            {
+                missing[itemId] = shortfall;
+            }
+        }
+
         private static string TierPath(string storageType)
         {
             return STATE_PATH + "." + storageType;
